The three logoff handlers for the tracked remote console user each repeat the same reset by hand: clear the SID, set the session type to Undefined, drop the logged-on flag, then recalculate and publish. If one copy is changed and the others are not, the logoff paths would disagree about what a logoff means. Keep one shared logoff reset with the same observable behaviour.

NotifyConsoleLogoff, NotifyRemoteSessionLogoff and NotifyRemoteConsoleLogoff end the same way. Each sets _remoteConsoleUserSid to string.Empty, sets _remoteConsoleUserSessionType to Undefined and sets _remoteConsoleUserLoggedOn to false, then calls RecalculateResultantState and then NotifyNewState. The first two do this only when the incoming SID matches the tracked one. The third does it unconditionally. All three do it inside lock (_lock). The order matters, because NotifyNewState publishes whatever the recalculation just produced. Three copies of the same reset and ordering are easy to let drift: a fourth field reset, or a swapped call, in one handler would leave the others behind.

I want one private method that performs the whole logoff reset, recalculation and publish. The three handlers call it from where they now hold the copies. I am deliberately keeping the public methods and their entry and exit tracing as they are. Each one traces through MethodInfo.GetCurrentMethod(), so collapsing the handlers into each other, for example having NotifyRemoteSessionLogoff call NotifyConsoleLogoff, would change the method names that show up in the trace. It would also mix the SID-checked handlers with the unconditional one. The SID check stays in the two handlers that have it, so the helper does not need to know about it. The helper does no tracing of its own. The recalculation and publish it calls trace themselves exactly as they do today, so the trace output stays the same.

I am not extending this to the logon and unlock handlers in the same step. Their bodies differ in the session type they set, and two of them also assign the SID. Folding them in would need parameters that make the shared code harder to read than the logoff case. The logoff reset has no variation at all, which makes it the clean piece to share first.

Edge cases stay as they are. The helper is only called while _lock is held, and it takes no lock itself. NotifyNewState still takes _lock again, which is fine because the same thread re-enters. Take a tracked SID "S-1" with the user logged on as RemoteConsole. Today NotifyConsoleLogoff("S-1") leaves the SID empty, the type Undefined and the flag false, then recalculates and publishes. After the change the helper produces the same three field values and makes the same two calls in the same order. NotifyConsoleLogoff("S-2") still does nothing in both versions. NotifyRemoteConsoleLogoff("S-2") still clears everything regardless of the argument. The existing NotifyConsoleLogoff callers keep the same signature and the same effect.

A test should check three things. The two SID-checked logoffs leave HotCache untouched for a non-matching SID. For a matching SID, HotCache ends with SessionLoggedOn false. After a logoff, a following console logon for the old SID is ignored because the tracked SID is empty. That last case shows the SID is still cleared on every logoff path.

@@ -129,13 +129,7 @@
                 trace.Log(FunctionTraceLevel.Normal, "UserSid: {0} RemoteConsole UserSid: {1}", userSid, _remoteConsoleUserSid);
                 if (userSid == _remoteConsoleUserSid)
                 {
-                    _remoteConsoleUserSid = string.Empty;
-                    _remoteConsoleUserSessionType = RemoteConsoleUserSessionType.Undefined;
-                    _remoteConsoleUserLoggedOn = false;
-
-                    RecalculateResultantState();
-
-                    NotifyNewState();
+                    ClearRemoteConsoleUser();
                 }
             }
 
@@ -202,13 +196,7 @@
                 trace.Log(FunctionTraceLevel.Normal, "UserSid: {0} RemoteConsole UserSid: {1}", userSid, _remoteConsoleUserSid);
                 if (userSid == _remoteConsoleUserSid)
                 {
-                    _remoteConsoleUserSid = string.Empty;
-                    _remoteConsoleUserSessionType = RemoteConsoleUserSessionType.Undefined;
-                    _remoteConsoleUserLoggedOn = false;
-
-                    RecalculateResultantState();
-
-                    NotifyNewState();
+                    ClearRemoteConsoleUser();
                 }
             }
 
@@ -267,16 +255,25 @@
             lock (_lock)
             {
                 trace.Log(FunctionTraceLevel.Normal, "UserSid: {0} RemoteConsole UserSid: {1}", userSid, _remoteConsoleUserSid);
-                _remoteConsoleUserSid = string.Empty;
-                _remoteConsoleUserSessionType = RemoteConsoleUserSessionType.Undefined;
-                _remoteConsoleUserLoggedOn = false;
-
-                RecalculateResultantState();
-
-                NotifyNewState();
-            }
-
-            trace.Exit();
+                ClearRemoteConsoleUser();
+            }
+
+            trace.Exit();
+        }
+
+        /// <summary>
+        /// Shared logoff reset: forgets the tracked user, then recalculates and publishes in that
+        /// order. Callers already hold _lock, so the reset and the publish happen as one step.
+        /// </summary>
+        private void ClearRemoteConsoleUser()
+        {
+            _remoteConsoleUserSid = string.Empty;
+            _remoteConsoleUserSessionType = RemoteConsoleUserSessionType.Undefined;
+            _remoteConsoleUserLoggedOn = false;
+
+            RecalculateResultantState();
+
+            NotifyNewState();
         }
 
         /// <summary>
